The regular-expression validation attribute only checks whether the pattern occurs somewhere in the value. So a pattern like \d accepts "a1", and anyone who wants the whole value checked has to remember to add anchors. Even with ^ and $, a value with a trailing newline still gets through. I want an opt-in setting on the attribute, `MatchWholeText`, that requires the entire text to match the pattern. Existing usages, including the e-mail format attribute built on this one, must behave exactly as they do today when the setting is left off.

Today `Validate` turns the property value into text and calls `Regex.IsMatch(Text, this._Expression)`. `IsMatch` succeeds as soon as the pattern matches any substring, so the attribute is really a "contains a match" check. The comment above that call warns about this: the pattern needs ^ and $ anchors to test the whole value. That puts the burden on every place the attribute is used, and a missing anchor fails silently in the permissive direction. Validation is exactly where that hurts.

There are two ways to let callers ask for a whole-value match. One is to take the first `Regex.Match` and check that its `Index` is 0 and its `Length` equals the text length. That is wrong for alternations: with pattern a|ab and text "ab", the first match is "a", yet a full match exists. The other is to let the regex engine do the work by anchoring the pattern, which handles backtracking properly. I'll take the second.

The anchoring needs some care. Wrapping the pattern as `\A(?:` + expression + `)\z` keeps any top-level alternation inside the anchors. Plain concatenation would give \Aa|ab\z, which accepts "abc" through the first branch. The group is non-capturing, so backreference numbers inside the user's pattern don't shift. I use \A and \z rather than ^ and $ because $ also matches before a final newline, and ^ and $ change meaning under Multiline. \z is the strict end of the text.

The setting is a public auto-property next to `AllowNullOrEmpty`, so it can be set in the attribute declaration like the existing option. It defaults to false, which keeps every current usage unchanged. In particular, `EmailFormatValidationAttribute` derives from this class and passes its own pattern to the constructor; it never sets the new property, so it keeps the search-anywhere behaviour. A small private helper returns either `_Expression` untouched or the wrapped form. `Validate` then calls `IsMatch` with that result, and the anchoring rule lives in one place.

Some examples. With pattern \d and text "a1", the present code returns true. With the setting on, the effective pattern is \A(?:\d)\z, so the result is false and one "{0} 格式錯誤" message is added. With pattern a|ab and text "abc", the present code returns true, and so does the new code with the setting off. With it on, neither branch spans the whole text, so the result is false. With pattern \d+ and text "12\n", the setting gives false; the hand-written ^\d+$ would have returned true.

The null and empty handling stays where it is. Null still returns early when `AllowNullOrEmpty` is set and fails otherwise, without touching the regex. Empty text with `AllowNullOrEmpty` false still goes to the regex. With the setting on, it now passes only if the pattern matches the empty string in full. For example, \d* accepts it and \d does not. There's one remaining edge case: a pattern that turns on IgnorePatternWhitespace inline with (?x) and ends in a # comment would comment out the closing `)\z`. That case is rare, and I'll point it out in the property's remarks rather than try to parse the pattern.

Two comments become inaccurate and need updating. The doc on `_Expression` says the text is passed to `Regex.IsMatch` as is, which is no longer always true. The note above the match call should mention the new setting as an alternative to hand-written anchors. The failure message text and the single-message-per-failure behaviour don't change.

Tests should cover these cases. \d against "a1" must pass with the setting off and fail with it on. a|ab against "ab" must pass with the setting on, and against "abc" must fail. \d+ against "12\n" must fail with the setting on. Empty text with `AllowNullOrEmpty` false must pass for \d* and fail for \d when the setting is on. And an e-mail attribute case must produce the same result as before.

@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// Pattern text, never null or empty after construction, passed to Regex.IsMatch on each
-        /// validation.
+        /// validation, wrapped in \A(?:...)\z first when MatchWholeText is set.
         /// </summary>
         private string _Expression;
 
@@ -25,6 +25,17 @@
         /// 空白或空值是否允許
         /// </summary>
         public bool AllowNullOrEmpty { get; set; }
+
+        /// <summary>
+        /// 是否要求整段文字完全符合正規表達式
+        /// </summary>
+        /// <remarks>
+        /// When true, the whole text must match the pattern, not just some part of it, and a
+        /// trailing newline is not ignored. A pattern that switches on (?x) and ends in a #
+        /// comment cannot be used with this option. Default false keeps the match-anywhere
+        /// behaviour.
+        /// </remarks>
+        public bool MatchWholeText { get; set; }
 
         /// <summary>
         /// 建構
@@ -37,6 +48,22 @@
                 throw new ArgumentNullException(nameof(ByExpression), "正規表達式不可為空");
             }
             this._Expression = ByExpression;
+        }
+
+        /// <summary>
+        /// 取得實際比對用的正規表達式
+        /// </summary>
+        /// <returns>比對用的樣式</returns>
+        private string GetMatchPattern()
+        {
+            if (!this.MatchWholeText)
+            {
+                return this._Expression;
+            }
+            // \A and \z pin the start and end of the text; unlike $, \z does not accept a
+            // trailing newline. The non-capturing group keeps alternation inside the anchors
+            // and leaves group numbering unchanged.
+            return @"\A(?:" + this._Expression + @")\z";
         }
 
         /// <summary>
@@ -71,9 +98,10 @@
                         return true;
                     }
                 }
-                // IsMatch finds a match anywhere in the text, so the pattern needs ^ and $ anchors
-                // to test the whole value: "a1" matches \d but not ^\d$.
-                Result = Regex.IsMatch(Text, this._Expression);
+                // IsMatch finds a match anywhere in the text unless MatchWholeText is set, so
+                // without it the pattern needs ^ and $ anchors to test the whole value: "a1"
+                // matches \d but not ^\d$, nor \d with MatchWholeText.
+                Result = Regex.IsMatch(Text, this.GetMatchPattern());
             }
 
             if (!Result)
